Code that receives a reply to a room operation has no common way to tell which room the reply is about. The id sits in a different data shape for each operation, the create reply can carry it in two spots, and the edit reply does not carry it at all. Let callers ask any room reply for the id of its one room, and ask whether the reply carries a given room id, including for the room list. A reply without an id must say so plainly instead of failing. Existing members and the JSON format stay as they are.

BaseRoomsResponse gives every room reply two strings, function and module, and nothing about the room itself. Each subclass then declares its own data property with its own type, so the id is reachable only through the concrete class. Code that holds a BaseRoomsResponse, for example to refresh one room after any successful operation, has to test for each subclass and know the path to the id in each one.

The differences between the shapes are real, so I can't simply move room_id up into the base class. Delete and device assignment each have one id in their data. Create has the bare room_id and also a full room model with its own room_id. The listing has a list of models, and the comment on the edit data says that the reply alone does not say which room changed. What the replies share is a question, not a field, so the base class should define the question and each reply should answer it from its own data.

I therefore add a virtual GetRoomId() to BaseRoomsResponse that returns null, and override it where the reply has exactly one id. Null is the right default because it is the true answer for a reply that names no single room. Beside it I add MentionsRoom(string roomId), which by default compares the given id with GetRoomId(). A caller that only wants to know whether a reply carries its room then needs no comparison of its own, and the listing can answer the same question over all its rooms.

I prefer methods to read-only properties here. These classes are JSON models, and Json.NET includes public readable properties when it serializes an object. A computed property would then appear as an extra field if a reply were ever written out, for instance to a cache, unless I marked it with an attribute. Methods are ignored by the serializer, so the JSON that these models read and write keeps its fields. The existing data properties also keep their names and types, so a caller that reads resp.data.room_id directly after checking that status is "ok" compiles and behaves as it does today.

Create needs the most care, because its id can come from two spots. I take the bare room_id first, since that is the direct answer, and fall back to the id in the room model when the bare one is null or empty. Take a reply whose data has no bare room_id but has a room with room_id "7". Today resp.data.room_id gives null although the id is in the reply. With the override, GetRoomId() gives "7" and MentionsRoom("7") gives true. If both are filled, the bare value is returned, and I do not try to judge a disagreement between them.

A reply may also arrive without data, most likely when the gateway rejects the request. For a delete reply in that state, resp.data.room_id throws a NullReferenceException, while GetRoomId() returns null because the override reads data?.room_id. The device assignment reply works the same way. None of the new methods look at the status, and the comment on GetRoomId() says so: whether the operation succeeded remains a separate check for the caller.

The edit reply gets no override. It would be tempting to make it answer with something, but it has no id to give, and inventing one from the name would be wrong as soon as two rooms share a name. Its comment now says that it keeps the null answer and that the caller has to remember the room_id it sent. This also shapes how I describe MentionsRoom: false means only that the reply does not carry the id, not that the room is untouched.

That null answer creates a trap in the comparison. Without a guard, MentionsRoom(null) on an edit reply would compare null with null and return true. The base method therefore requires roomId to be non-null before it compares. The comparison is the ordinary case-sensitive string equality, because I treat the ids as opaque values and have no reason to normalise them.

The listing is the one reply that overrides MentionsRoom and not GetRoomId(). For a list with rooms "3" and "7", GetRoomId() returns null, since picking the first room would be misleading even when the list has a single entry. MentionsRoom("7") returns true and MentionsRoom("9") returns false. The override also returns false when data is null, and it skips null entries. List<T>.Exists does the search, so no further using directive is needed.

Tests should pin down the create order with both ids, with only the bare one and with only the one in the room model. They should also cover delete and device assignment with and without data, and null from GetRoomId() for edit and for a listing. For MentionsRoom, the important cases are a null argument on an edit reply, a match and a miss in a listing, and a listing without data. A last useful check is that serializing a create reply produces no field for the new methods.

@@ -3,6 +3,8 @@
  * strings to BackendResponse. Each room reply subclasses it with its own data shape, for create,
  * edit, delete, device assignment and listing. RoomsResponseRoomsModel is shared by create and
  * list, and RoomsResponseDevicesModel names a device by its deviceId and endpointId pair.
+ * Any reply can be asked for the id of the one room it is about, and whether it carries a given
+ * room id. These are methods, not properties, so that they stay out of the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,6 +17,26 @@
         public string function { get; set; }
 
         public string module { get; set; }
+
+        /// <summary>
+        /// Returns the id of the one room this reply is about, or null when the reply carries no
+        /// room id or covers many rooms. The status is not looked at, so an id here does not mean
+        /// that the operation succeeded.
+        /// </summary>
+        public virtual string GetRoomId()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this reply carries the given room id. False does not prove that the room
+        /// is unaffected, because an edit reply carries no room id at all.
+        /// </summary>
+        public virtual bool MentionsRoom(string roomId)
+        {
+            // Without the null check, a null argument would match a reply that has no id.
+            return roomId != null && roomId == GetRoomId();
+        }
     }
 
     public class RoomsResponseRoomsModel
@@ -34,6 +56,12 @@
     public class CreateRoomResponse : BaseRoomsResponse
     {
         public CreateRoomResponseData data { get; set; }
+
+        public override string GetRoomId()
+        {
+            // The bare room_id comes first; the full model is used when it is missing.
+            return string.IsNullOrEmpty(data?.room_id) ? data?.room?.room_id : data.room_id;
+        }
     }
 
     public class CreateRoomResponseData
@@ -54,7 +82,8 @@
 
     /// <summary>
     /// Edit data has only icon_id and name, with no room_id, so the reply alone does not say which
-    /// room changed.
+    /// room changed. EditRoomResponse therefore keeps the null GetRoomId() of its base class, and
+    /// the caller has to remember the room_id it sent.
     /// </summary>
     public class EditRoomResponseData
     {
@@ -66,6 +95,11 @@
     public class DeleteRoomResponse : BaseRoomsResponse
     {
         public DeleteRoomResponseData data { get; set; }
+
+        public override string GetRoomId()
+        {
+            return data?.room_id;
+        }
     }
 
     public class DeleteRoomResponseData
@@ -77,6 +111,11 @@
     public class AddOrRemoveDevicesInRoomResponse : BaseRoomsResponse
     {
         public AddOrRemoteDevicesInRoomResponseData data { get; set; }
+
+        public override string GetRoomId()
+        {
+            return data?.room_id;
+        }
     }
 
     /// <summary>
@@ -93,5 +132,13 @@
     public class GetRoomsResponse : BaseRoomsResponse
     {
         public List<RoomsResponseRoomsModel> data { get; set; }
+
+        // A listing covers many rooms, so GetRoomId() stays null and the whole list is searched.
+        public override bool MentionsRoom(string roomId)
+        {
+            return roomId != null
+                && data != null
+                && data.Exists(room => room != null && room.room_id == roomId);
+        }
     }
 }
